A toolbar button's style can be changed while the button is already on a toolbar, but only the style itself reaches the toolbar. A button that joins as a plain push button with a DropDownMenu assigned, and is then switched to the drop-down style, never gets its menu. A Pushed value is likewise not sent on a switch to toggle. Changing Style on a live button should give the same result as setting it beforehand, without losing what the user last toggled. If the toolbar refuses a new Style or DropDownMenu, the button should keep its previous one, with menu use counts still balanced.

The toolbar learns about a button in two ways: everything at once in _InitButton, or one property at a time through the setters. _InitButton knows that some state belongs to a style. It adds BITF_DROPDOWNMENU only when m_tbrbs is DROPDOWN and a menu is attached, and BITF_PUSH only when m_tbrbs is TOGGLEBUTTON. The Style setter knows nothing of this. It stores the masked value and calls _SetInfo with BITF_STYLE alone, so whatever _InitButton held back because the style was wrong stays held back after the style becomes right.

A concrete case makes it plain. A button has the PUSHBUTTON style and a DropDownMenu, and joins a toolbar. Insert sets m_tbrParent and then calls _InitButton, which builds the menu tree, raises m_cContextMenuRefs from 0 to 1 and sends BITF_COMMON without the drop-down bit. The program then sets the style to DROPDOWN. Under the present lines the mask is BITF_STYLE, so the toolbar shows a drop-down button that has probably never been given a menu handle. The menu exists and is counted, and nobody told the toolbar.

The toggle style has the same hole. With Pushed set to true on a push button before it joins, m_fPush is true but BITF_PUSH is not sent. Changing the style to TOGGLEBUTTON afterwards sends BITF_STYLE only, so the assigned value never arrives. Under the new lines the masks become BITF_STYLE with BITF_DROPDOWNMENU in the first case and BITF_STYLE with BITF_PUSH in the second, while the menu count stays at 1.

The rule about which bits a style needs should live in one place, since the fault comes from one path knowing it and the other not. I move it into _AddStyleInfo, which takes a base mask and adds the bits for the current style. _InitButton passes BITF_COMMON and the Style setter passes BITF_STYLE. The alternative is to call _InitButton again from the setter, but that would take a second count on the menu and resend the tooltip, so a later detach would leave the menu one count too high and its tree alive.

Sending m_fPush on a switch to toggle brings a trap of its own. On a live toggle button the user changes the state by clicking, and the field is only a cache that nothing here refreshes on a click. Suppose m_fPush is false, the user presses the button, and the program switches it to PUSHBUTTON and back to TOGGLEBUTTON. If I simply sent the field, I would send false and undo the user's press.

So the setter reads Pushed into m_fPush before it leaves the toggle style. That property probably asks the toolbar while the button has a parent and answers from the cache otherwise, so the same line serves both situations. In the example the field becomes true on the way out and true is sent on the way back. The read has to happen while m_tbrbs still holds the old style, because the toolbar's idea of pushed is only certain to mean something then.

Assigning the style the button already has must stay harmless. The setter still sends BITF_STYLE in that case, as it does now, but adds no extra bits. Otherwise assigning TOGGLEBUTTON to a toggle button would push a possibly stale m_fPush over what the user has just clicked.

That comparison makes failure matter more than before. Today m_tbrbs is assigned before _SetInfo, and if the toolbar reports an error, which MISC.HandleAr probably turns into an exception, the field keeps a style the toolbar never accepted. With the new comparison a retry would look like no change and would omit the menu or the pushed state. I therefore put the old style back when _SetInfo does not complete. A refreshed m_fPush can stay, since it reflects the live button whichever style wins.

The DropDownMenu setter has a related weakness on the same path. It raises the count on the new menu and overwrites m_hmnu, then calls _SetInfo, and only afterwards stores m_mnucOwned. If the call throws, m_mnucOwned still names the old menu while m_hmnu belongs to the new one, and the new menu keeps a count that _DetachButton will never give back. This matters more now, because a later change to DROPDOWN would send that mismatched handle. On failure the new lines restore the old handle and release the new menu.

The counting itself is written out twice for taking a menu and twice for releasing one, across _InitButton, _DetachButton and this setter. A rollback would add a third copy of the release. I put the two halves into _AcquireMenu and _ReleaseMenu, both of which do nothing for a null menu or a button without a parent. Insert assigns m_tbrParent before it calls _InitButton, so taking the count there is still covered. The condition for building the tree and the reset of the count to 0 carry over as they are.

The order in the menu setter is worth keeping. The new handle goes to the toolbar first and the old menu is released second, so the toolbar is not left pointing at a destroyed tree. Reassigning the same menu takes its count from 1 to 2 and back to 1, so nothing is destroyed. The setter also keeps sending the handle whatever the style is. A button that has moved from DROPDOWN to another style may still have its old handle recorded in the toolbar, and replacing or clearing the menu has to overwrite it.

With acquisition tied to having a parent, m_hmnu gets a simpler meaning: it is the handle held while on a toolbar, and zero otherwise. Today a menu assigned to a free button copies whatever handle the menu has at that moment, and a detached button can keep the handle of a tree it has just destroyed. _InitButton fetches the handle again in any case, so clearing it in _DetachButton costs nothing on re-insertion. The field's comment has to say this.

I leave one neighbouring matter alone. A toggle state changed by the user is not copied into m_fPush when the button is detached. Reading it there would probably require the button to be still in its toolbar's collection and the toolbar's window to be alive, and _DetachButton is called by ToolBar.Dispose, where that still has to be checked. The pushed state I preserve is the one across style changes.

A test should insert a push button with a menu, switch it to DROPDOWN and confirm that the menu opens, then detach it and confirm that the count returns to 0. Another should assign Pushed before a switch to TOGGLEBUTTON and read true afterwards. A third should press a toggle button by clicking, switch its style away and back, and still find it pushed; assigning the same style again should leave it pushed too. For the failure paths, a refused Style should read back as the old one, and a refused DropDownMenu should leave the old menu in place and the rejected menu's count where it was.

@@ -45,7 +45,8 @@
 		    
 		    ///<summary>
 		    /// true - if ToolBarButton is pushed; Accessed through the public
-		    /// Pushed property
+		    /// Pushed property. The user can toggle a live button without this field
+		    /// changing; the Style setter refreshes it before leaving TOGGLEBUTTON.
 		    ///</summary>
 		    private bool m_fPush;
 		    
@@ -57,7 +58,8 @@
 		    private int m_ibmp;
 
 		    ///<summary>
-		    /// handle to hmenu of an owned context menu, null if none owned
+		    /// handle to hmenu of the owned context menu while the button is on a
+		    /// toolbar; zero if no menu is owned or the button has no parent
 		    ///</summary>
 		    private System.IntPtr m_hmnu ;
 
@@ -88,7 +90,8 @@
 				internal System.Threading.Thread m_thread ;
 
 				///<summary>
-				/// ContextMenu owned by this control
+				/// ContextMenu owned by this control. The button holds one count in the
+				/// menu's m_cContextMenuRefs for as long as it is on a toolbar.
 				///</summary>
 				internal ContextMenu m_mnucOwned ;
 
@@ -99,31 +102,12 @@
 		    internal void _InitButton ()
 		    {
 						// Pushes all cached state to the AGL once the button has a parent.
-						// BITF_COMMON is the base set, and style-specific bits are added below.
-						AGL_TOOLBARBUTTONINFO_GRBIT grbit = AGL_TOOLBARBUTTONINFO_GRBIT.BITF_COMMON ;
-						if ( m_mnucOwned != null ) {
-							// The menu tree is built only when no parent or earlier button has
-							// built it. The ref count lets several buttons share one menu and
-							// destroy it only on the last release.
-							if ( !m_mnucOwned.m_fParented && m_mnucOwned.m_cContextMenuRefs <= 0) {
-								// in case no prior wm showCM()
-								m_mnucOwned.m_cContextMenuRefs = 0 ;
-								m_mnucOwned._CreateContextMenuTree ( System.IntPtr.Zero) ;
-							}
-							// Read the handle after creation, because _CreateContextMenuTree is
-							// what fills m_hmnu.
-							m_hmnu = m_mnucOwned.m_hmnu ;
-							m_mnucOwned.m_cContextMenuRefs ++ ;
-						}
-						// The drop-down bit is sent only when the style is DROPDOWN and a menu is
-						// actually attached.
-						if ( m_tbrbs == AGL_TOOLBARBUTTONSTYLE.DROPDOWN && m_mnucOwned != null) {
-							grbit |= AGL_TOOLBARBUTTONINFO_GRBIT.BITF_DROPDOWNMENU ;
-						}
-						if ( m_tbrbs == AGL_TOOLBARBUTTONSTYLE.TOGGLEBUTTON) {
-							grbit |= AGL_TOOLBARBUTTONINFO_GRBIT.BITF_PUSH ;
-						}
-						_SetInfo ( grbit );
+						// The menu is taken whatever the style is, so its handle is ready if the
+						// style becomes DROPDOWN later.
+						m_hmnu = _AcquireMenu ( m_mnucOwned ) ;
+						// BITF_COMMON is the base set, and _AddStyleInfo adds the style-specific
+						// bits.
+						_SetInfo ( _AddStyleInfo ( AGL_TOOLBARBUTTONINFO_GRBIT.BITF_COMMON ) );
 						// Tooltip text is not part of the button info structure, so it goes in a
 						// separate call. A null tooltip is skipped here.
 						if ( m_strToolTipText != null ) {
@@ -136,18 +120,54 @@
 			///</summary>
 			internal void _DetachButton ()
 		    {
-		       	// The count is decremented only while parented, matching the DropDownMenu setter,
-		       	// which increments only while parented.
-		       	if ( m_mnucOwned != null && m_tbrParent != null ) {
-		    			m_mnucOwned.m_cContextMenuRefs -- ;
-		    			if ( m_mnucOwned.m_cContextMenuRefs <= 0 ) {
-		    				m_mnucOwned._DestroyMenuTree();
-		    			}
-		    	}
+		    	// Must come before m_tbrParent is cleared, because a count is held, and so
+		    	// given back, only while parented.
+		    	_ReleaseMenu ( m_mnucOwned ) ;
+		    	// The tree may be gone now. _InitButton fetches a fresh handle if the button
+		    	// joins a toolbar again.
+		    	m_hmnu = System.IntPtr.Zero ;
 		    	// After detaching, setters only touch the cached fields.
 		    	m_tbrParent = null ;
 			}
 		
+			///<summary>
+			/// Counts this button as a user of the menu, building the menu tree first if
+			/// needed. Returns the handle to give to the AGL, or zero if there is no menu or
+			/// the button has no parent. Each call is paired with one _ReleaseMenu.
+			///</summary>
+			private System.IntPtr _AcquireMenu ( ContextMenu mnuc ) {
+				if ( mnuc == null || m_tbrParent == null ) {
+					return System.IntPtr.Zero ;
+				}
+				// The menu tree is built only when no parent or earlier button has built it.
+				// The ref count lets several buttons share one menu and destroy it only on the
+				// last release.
+				if ( !mnuc.m_fParented && mnuc.m_cContextMenuRefs <= 0 ) {
+					// in case no prior wm showCM()
+					mnuc.m_cContextMenuRefs = 0 ;
+					mnuc._CreateContextMenuTree ( System.IntPtr.Zero ) ;
+				}
+				mnuc.m_cContextMenuRefs ++ ;
+				// Read the handle after creation, because _CreateContextMenuTree is what
+				// fills it.
+				return mnuc.m_hmnu ;
+			}
+
+			///<summary>
+			/// Gives back the count taken by _AcquireMenu and destroys the menu tree on the
+			/// last release. Does nothing if there is no menu or the button has no parent,
+			/// since no count is held then.
+			///</summary>
+			private void _ReleaseMenu ( ContextMenu mnuc ) {
+				if ( mnuc == null || m_tbrParent == null ) {
+					return ;
+				}
+				mnuc.m_cContextMenuRefs -- ;
+				if ( mnuc.m_cContextMenuRefs <= 0 ) {
+					mnuc._DestroyMenuTree () ;
+				}
+			}
+
 			///<summary>
 			/// Internal convenient method to Get button info from the AGL
 			///</summary>
@@ -183,6 +203,22 @@
         	}
 
 			///<summary>
+			/// Adds to grbit the bits for the state that only the current style uses: the
+			/// menu for DROPDOWN and the pushed state for TOGGLEBUTTON. Used both when the
+			/// button joins a toolbar and when its style changes there.
+			///</summary>
+			private AGL_TOOLBARBUTTONINFO_GRBIT _AddStyleInfo ( AGL_TOOLBARBUTTONINFO_GRBIT grbit ) {
+				// The drop-down bit is sent only when a menu is actually attached.
+				if ( m_tbrbs == AGL_TOOLBARBUTTONSTYLE.DROPDOWN && m_mnucOwned != null ) {
+					grbit |= AGL_TOOLBARBUTTONINFO_GRBIT.BITF_DROPDOWNMENU ;
+				}
+				if ( m_tbrbs == AGL_TOOLBARBUTTONSTYLE.TOGGLEBUTTON ) {
+					grbit |= AGL_TOOLBARBUTTONINFO_GRBIT.BITF_PUSH ;
+				}
+				return grbit ;
+			}
+
+			///<summary>
 			/// returns the structure with the flags set
 			///</summary>
 			private AGL_TOOLBARBUTTONINFO _Info (AGL_TOOLBARBUTTONINFO_GRBIT tbrbinfogrbit) {
@@ -224,36 +260,31 @@
 					// A Menu that is not a ContextMenu throws InvalidCastException here.
 					ContextMenu mnuc = (ContextMenu)value ;
 					ContextMenu mnucOld = m_mnucOwned ;
-					if ( mnuc != null ) {
-						if ( m_tbrParent != null ) {
-							if ( !mnuc.m_fParented && mnuc.m_cContextMenuRefs <= 0) {
-								// in case no prior wm showCM()
-								mnuc.m_cContextMenuRefs = 0 ;
-								mnuc._CreateContextMenuTree ( System.IntPtr.Zero) ;
-							}
-					    	mnuc.m_cContextMenuRefs ++ ;
+					System.IntPtr hmnuOld = m_hmnu ;
+					bool fSet = false ;
+
+					m_hmnu = _AcquireMenu ( mnuc ) ;
+					// The new handle reaches the toolbar before the old menu is released, so the
+					// toolbar is not left on a destroyed menu tree. It is sent for every style,
+					// because the toolbar may still hold a handle from an earlier DROPDOWN style.
+					try {
+						_SetInfo ( AGL_TOOLBARBUTTONINFO_GRBIT.BITF_DROPDOWNMENU);
+						fSet = true ;
+					}
+					finally {
+						// The old menu stays in use if the toolbar did not take the new one, so
+						// the count on the new one is given back.
+						if ( !fSet ) {
+							m_hmnu = hmnuOld ;
+							_ReleaseMenu ( mnuc ) ;
 						}
-						m_hmnu = mnuc.m_hmnu ;
 					}
-					else {
-						m_hmnu = System.IntPtr.Zero ; 
-					}
-					// The new handle reaches the toolbar before the old menu is released, so the
-					// toolbar is not left on a destroyed menu tree.
-					_SetInfo ( AGL_TOOLBARBUTTONINFO_GRBIT.BITF_DROPDOWNMENU);
 							
 				    	m_mnucOwned = mnuc ;
 
 					// Reassigning the same menu increments then decrements its count, a net change
 					// of zero, so it is not destroyed.
-					if( mnucOld != null ) {
-						if ( m_tbrParent != null ) {
-					    	mnucOld.m_cContextMenuRefs -- ;
-					    	if ( mnucOld.m_cContextMenuRefs <= 0 ) {
-					    		mnucOld._DestroyMenuTree();
-					    	}
-					    }
-					}
+					_ReleaseMenu ( mnucOld ) ;
 				    
 			
 				}
@@ -306,7 +337,8 @@
 			}
 
 			///<summary>
-			/// Value indicating whether the button is pushed.
+			/// Value indicating whether the button is pushed. A value assigned under another
+			/// style is sent again when the style becomes TOGGLEBUTTON.
 			///</summary>
 			public bool Pushed {
 				get {
@@ -327,8 +359,34 @@
 				    return (ToolBarButtonStyle) ( m_tbrbs & (AGL_TOOLBARBUTTONSTYLE)0x7);
 				}
 				set {
-				    m_tbrbs =  ( (AGL_TOOLBARBUTTONSTYLE)  ((int)value & (int)0x7) );
-					_SetInfo ( AGL_TOOLBARBUTTONINFO_GRBIT.BITF_STYLE);
+					AGL_TOOLBARBUTTONSTYLE tbrbsNew = (AGL_TOOLBARBUTTONSTYLE) ((int)value & (int)0x7) ;
+					AGL_TOOLBARBUTTONSTYLE tbrbsOld = m_tbrbs ;
+					AGL_TOOLBARBUTTONINFO_GRBIT grbit = AGL_TOOLBARBUTTONINFO_GRBIT.BITF_STYLE ;
+					bool fSet = false ;
+
+					// Assigning the current style again sends no extra state. m_fPush may be
+					// older than the user's last click and must not overwrite it.
+					if ( tbrbsNew != tbrbsOld ) {
+						// Keep what the user last toggled, so that it is still there if the
+						// button becomes a toggle button again.
+						if ( tbrbsOld == AGL_TOOLBARBUTTONSTYLE.TOGGLEBUTTON ) {
+							m_fPush = Pushed ;
+						}
+						m_tbrbs = tbrbsNew ;
+						// The menu or pushed state may have been held back under the old style.
+						grbit = _AddStyleInfo ( grbit ) ;
+					}
+					try {
+						_SetInfo ( grbit );
+						fSet = true ;
+					}
+					finally {
+						// Go back to the style the toolbar still has. A retry is then seen as a
+						// change and sends the style-specific state again.
+						if ( !fSet ) {
+							m_tbrbs = tbrbsOld ;
+						}
+					}
 				}
 			}
 			///<summary>
